In the designer's property grid, the chart's axes category gives no guidance on order, so the main X and Y axes can end up below rarely used additional axis collections. List the main axes first, the secondary axes next and the additional collections last, so the usual settings are quick to find.

The axis properties of Chart are each given a CategoryAttribute with Resources.DalraviaAxes, and these registrations say nothing about position inside that category. Without an explicit order the property grid most likely falls back to sorting by name. That puts AdditionalPrimaryXAxes and its three siblings at the top, then SecondaryXAxis and SecondaryYAxis, with XAxis and YAxis at the very bottom. Nearly every chart needs the last two, while the additional collections matter only for multi-axis layouts.

The property editing API already has a notion of order, PropertyOrderAttribute, which takes a PropertyOrder such as Early or Late. I put it in the same calls that assign the category, because the position only means something within that category and the two facts should be read together. XAxis and YAxis get PropertyOrder.Early and the four additional collections get PropertyOrder.Late. A separate category for the additional collections would also move them out of the way, but it needs a new resource text and splits settings that belong together. A chain of relative orders would pin every single position, which is more machinery than three groups need.

The secondary axes stay as they are: having no order attribute means the default order, which sits between early and late. Within a group the properties share one order value, so the grid's own tie-break decides, probably by name, which gives X before Y. The category text is unchanged, and the metadata class is still consumed by adding its created table to a builder, so nothing else has to follow.

For XAxis, this registration yields only the category today; with the change it yields the category plus an Early order. AdditionalSecondaryYAxes likewise goes from the category alone to the category plus Late. A test can build the table and check that the two main axes carry Early, the four additional collections carry Late, and SecondaryXAxis and SecondaryYAxis carry no order attribute. The actual appearance still has to be checked in the designer.

@@ -99,10 +99,12 @@
 
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.XAxis),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Early));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.YAxis),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Early));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.SecondaryXAxis),
                 new CategoryAttribute(Resources.DalraviaAxes));
@@ -111,16 +113,20 @@
                 new CategoryAttribute(Resources.DalraviaAxes));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.AdditionalPrimaryXAxes),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Late));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.AdditionalPrimaryYAxes),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Late));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.AdditionalSecondaryXAxes),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Late));
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.AdditionalSecondaryYAxes),
-                new CategoryAttribute(Resources.DalraviaAxes));
+                new CategoryAttribute(Resources.DalraviaAxes),
+                new PropertyOrderAttribute(PropertyOrder.Late));
 
             b.AddCustomAttributes(
                 Extensions.GetMemberName<Chart>(x => x.StreamingMode),
